Length-only validation of fixed-length identifiers accepts values that are too long: a six-digit field passes with seven or more characters, although shorter ones are refused. An exact length should be enforced in both directions, so oversized values are not taken as valid.

The validator that InClass builds has a cheap path for when CheckLengths is set and CheckTypes is not. It rejects a string shorter than min, but it tests the upper bound only through max.HasValue && s.Length > max. When max is null, which is how an exact length is asked for, that half of the condition is always false and nothing limits the length from above. The TypeInfo returned at the end reports max ?? min as its maximum, so the reported bound and the enforced bound disagree.

Digit(6) shows it, since Digit passes its null max straight to InClass. Under CheckLengths alone, "12345" is refused because 5 is below 6, but "1234567" gets through: 7 is not below 6, max has no value, and the method falls through to return true. With the upper bound resolved to 6, the same call returns false, while "123456" still passes. For a range such as Digit(1, 8), max is 8 both before and after, so nine characters are refused and eight accepted just as now.

I resolve the upper bound once, ahead of the closure, and use that value both in the length test and in the returned TypeInfo. Writing max ?? min a second time inside the condition would also work, but two separate readings of a null max are what let this slip in. I could also run the regex whenever CheckLengths is set, but that would start refusing wrong characters for callers who ask only about length, and it would give up the cheap path.

The visible difference is limited to length-only validation of exact-length types, where overlong values now fail. Calls with CheckTypes still go to the regex, and calls with neither flag still accept everything. Any caller that hands over an untrimmed remainder under CheckLengths alone would notice, so that probably deserves a check. A test should pin lengths 5, 6 and 7 against Digit(6) under CheckLengths, plus 7 with no flags, which must keep passing.

@@ -142,16 +142,19 @@
 			if (!compiledRegex.TryGetValue(regexStr, out var regex))
 				compiledRegex[regexStr] = regex = new Regex(regexStr, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+			// Without max the length is exact, so min is the upper bound as well.
+			int maxLength = max ?? min;
+
 			bool Validator(string s, ParseOptions o)
 			{
 				// The cheap length test runs only when CheckLengths is set and CheckTypes is not,
 				// because the regex quantifier already enforces length. With neither flag every
-				// string passes; e.g. Digit(6) with "12345" fails under CheckLengths alone but
-				// passes with no flags.
+				// string passes; e.g. Digit(6) with "12345" or "1234567" fails under CheckLengths
+				// alone but passes with no flags.
 				if (!o.HasFlag(ParseOptions.CheckTypes) &&
 					o.HasFlag(ParseOptions.CheckLengths) &&
 					(s.Length < min ||
-					 max.HasValue && s.Length > max)) // skip Regex on length mismatch
+					 s.Length > maxLength)) // skip Regex on length mismatch
 				{
 					return false;
 				}
@@ -165,7 +168,7 @@
 
 			// CheckDigit stays unset here; the Regex field carries the pattern text for callers
 			// that want it.
-			return new(charClass, min, max ?? min, Validator, Regex: regexStr);
+			return new(charClass, min, maxLength, Validator, Regex: regexStr);
 		}
 		private static TypeInfo Digit(int min, int? max = default)
 		=> InClass(CharClass.Digit, min, max);
